The daily rewards popup repeats itself in two ways. Its two modes each fill the header, body, button captions and picture and rebind the positive button, line by line in the same order. Also, the rule that turns a reward name into an appearance or a ball is written out twice: once to build the list of item names, once to equip the items. If that rule changes in one place but not the other, the popup can name one item and equip a different one. Each rule should live in one place. The visible texts, prices, streak handling and equip results must not change.

The popup has two entry points, and each sets up the same parts of the view by hand. ShowRewardMissed sets `_cancelStreak`, clears and rebinds `_buttonPositive` to `continueDailyRewardStreak`, and assigns `_headerText`, `_contentText`, `_positiveText`, `_negativeText` and `_contentImage.sprite`. ShowRewards assigns the same five targets, clears `_cancelStreak` and rebinds the button to `equipNewItem`. The only differences are the strings, the sprite id and the handler. A third mode, or a new part such as a second image, would mean editing both blocks again.

The second duplication matters more. ShowRewards and equipNewItem both loop over the rewards, skip anything that is not `RewardType.Item`, and ask `AppearanceManager.Instance.GetItemByName(r.value)`. If that returns nothing, they fall back to `BallController.Instance.GetBallByName(r.value)`. One loop builds the description and the other equips. The pairing only holds because the two copies match. If someone changes the lookup in one copy, for example by checking balls first, the popup text could promise one item while the YES button equips another.

I plan two private helpers. The first, `showContent`, takes the already-localized header, content, positive and negative texts, a sprite id and the positive handler. It assigns the views and rebinds the button. The handler type is `UnityEngine.Events.UnityAction`, written fully qualified the same way the file already writes `Zalvevex.Common.GUI.Panel`, so no new using is needed. Method groups such as `continueDailyRewardStreak` convert to it directly. The second helper, `forEachItemReward`, walks a reward sequence, keeps only Item entries, and calls either an `Action<AppearanceAsset>` or an `Action<string>` with the raw name for balls. `Action` comes from `System`, which is already imported.

I pass the ball name rather than a ball object because the type that `GetBallByName` returns is never named in this file. Each caller looks the ball up by name itself, exactly as today. I also considered a helper that returns only the Item entries. That removes the type filter but leaves the appearance-or-ball branching duplicated, and that branching is the part that must stay in step.

The order of side effects has to be kept where it matters. In ShowRewardMissed, `_cancelStreak = true` stays first, and its comment still holds. `_finalContinuePrice` must be computed before the positive caption is built, so it stays above the `showContent` call. In ShowRewards, `_cancelStreak = false` is still set before the button is bound. Within `showContent`, the button is rebound after the texts are assigned. The handler cannot fire during these assignments, so that order has no visible effect. The `GetLocalizedText` calls now run as argument evaluation instead of inline, which is also invisible.

Consider an example. With `RewardNum` 4, `(4 - 1) % 7` is 3, so `_finalContinuePrice` is probably 3 × 10 = 30 gems. Today the positive caption is the localized "DAILY_REWARD_CONTINUE" text, then " 30<sprite name=Diamond>", and the button calls `continueDailyRewardStreak`. After the change, the same string reaches `_positiveText` and the same handler is bound. For rewards made of one Item whose name resolves to an appearance, and one whose name does not, `reward` is built as "Category_<cat>: <name>, Category_Ball: <ball>, " both before and after. Only the appends now happen inside lambdas that capture `reward`. Substring then trims it to the same text.

Some behaviour is deliberately left alone. A ShowRewards call with no Item entries still leaves `reward` empty, and `Substring(0, -2)` still throws. The comment already documents this, and changing it would alter behaviour, which this refactor must not do. Non-Item entries are still ignored in both paths, because the helper skips them in the same way. Callers keep calling `ShowRewards(rewards)` and `ShowRewardMissed()` with the same signatures, and Close is untouched.

A test should drive both modes and compare the view afterwards. It should check the header, content, captions and sprite id, and that clicking the positive button invokes the expected handler. For a mixed reward list, it should check that every name listed in `_contentText` is the one that gets equipped, covering both the appearance branch and the ball fallback. It should also check that a missed-reward popup closed without paying still reports `missReward`.

@@ -43,19 +43,34 @@
 
 		private IEnumerable<DailyRewardsElement> _rewards;
 
+		/// <summary>
+		/// Fills the popup with already localized texts and the given sprite, and binds the
+		/// positive button to aOnPositive only.
+		/// </summary>
+		private void showContent(string aHeader, string aContent, string aPositive, string aNegative, string aSpriteId, UnityEngine.Events.UnityAction aOnPositive)
+		{
+			_headerText.text = aHeader;
+			_contentText.text = aContent;
+			_positiveText.text = aPositive;
+			_negativeText.text = aNegative;
+			_contentImage.sprite = SpriteDictionary.GetById(aSpriteId);
+			_buttonPositive.onClick.RemoveAllListeners();
+			_buttonPositive.onClick.AddListener(aOnPositive);
+		}
+
 		public void ShowRewardMissed()
 		{
 			// Set first so that any way of closing without paying ends the streak.
 			_cancelStreak = true;
-			_buttonPositive.onClick.RemoveAllListeners();
-			_buttonPositive.onClick.AddListener(continueDailyRewardStreak);
-			_headerText.text = LocalizationManager.GetLocalizedText("DAILY_REWARD_MISSED_HEADER");
-			_contentText.text = LocalizationManager.GetLocalizedText("DAILY_REWARD_MISSED");
 			// With RewardNum 4 the multiplier is 3; on the first day of a week it is 0.
 			_finalContinuePrice = (DailyRewardsManager.Instance.RewardNum - 1) % 7 * _continuePrice;
-			_positiveText.text = LocalizationManager.GetLocalizedText("DAILY_REWARD_CONTINUE")+" " +_finalContinuePrice.gems +"<sprite name=Diamond>";
-			_negativeText.text = LocalizationManager.GetLocalizedText("Ok");
-			_contentImage.sprite = SpriteDictionary.GetById("dailyRewardMissed");
+			showContent(
+				LocalizationManager.GetLocalizedText("DAILY_REWARD_MISSED_HEADER"),
+				LocalizationManager.GetLocalizedText("DAILY_REWARD_MISSED"),
+				LocalizationManager.GetLocalizedText("DAILY_REWARD_CONTINUE")+" " +_finalContinuePrice.gems +"<sprite name=Diamond>",
+				LocalizationManager.GetLocalizedText("Ok"),
+				"dailyRewardMissed",
+				continueDailyRewardStreak);
 		}
 
 		private void continueDailyRewardStreak()
@@ -81,29 +96,21 @@
 			// Builds a comma list from Item entries only; names not found as appearances are
 			// looked up as balls.
 			string reward = string.Empty;
-			foreach(var r in aRewards)
-			{
-				if(r.rewardType == RewardType.Item)
-				{
-					AppearanceAsset appearance = AppearanceManager.Instance.GetItemByName(r.value);
-					if(appearance)
-						reward += LocalizationManager.GetLocalizedText("Category_" + appearance.Category) +": "+ appearance.LocalizedName +", ";
-					else
-						reward += LocalizationManager.GetLocalizedText("Category_Ball") +": "+ BallController.Instance.GetBallByName(r.value).LocalizedName +", ";
-				}
-			}
+			forEachItemReward(aRewards,
+				appearance => reward += LocalizationManager.GetLocalizedText("Category_" + appearance.Category) +": "+ appearance.LocalizedName +", ",
+				ballName => reward += LocalizationManager.GetLocalizedText("Category_Ball") +": "+ BallController.Instance.GetBallByName(ballName).LocalizedName +", ");
 			// Drops the trailing separator, so at least one Item entry is needed or Substring
 			// throws.
 			reward = reward.Substring(0,reward.Length-2);
 
-			_headerText.text = LocalizationManager.GetLocalizedText("DAILY_REWARD_GAINED_ITEM_HEADER");
-			_contentText.text = String.Format(LocalizationManager.GetLocalizedText("DAILY_REWARD_GAINED_ITEM"),reward) ;
-			_positiveText.text = LocalizationManager.GetLocalizedText("YES");
-			_negativeText.text = LocalizationManager.GetLocalizedText("NO");
-			_contentImage.sprite = SpriteDictionary.GetById("dailyRewardItem");
 			_cancelStreak = false;
-			_buttonPositive.onClick.RemoveAllListeners();
-			_buttonPositive.onClick.AddListener(equipNewItem);
+			showContent(
+				LocalizationManager.GetLocalizedText("DAILY_REWARD_GAINED_ITEM_HEADER"),
+				String.Format(LocalizationManager.GetLocalizedText("DAILY_REWARD_GAINED_ITEM"),reward),
+				LocalizationManager.GetLocalizedText("YES"),
+				LocalizationManager.GetLocalizedText("NO"),
+				"dailyRewardItem",
+				equipNewItem);
 		}
 		
 		/// <summary>
@@ -112,18 +119,28 @@
 		/// </summary>
 		private void equipNewItem()
 		{
-			foreach(var r in _rewards)
+			forEachItemReward(_rewards,
+				appearance => AppearanceManager.Instance.Equip(appearance),
+				ballName => BallController.Instance.EquipBall(BallController.Instance.GetBallByName(ballName)));
+			Close();
+		}
+
+		/// <summary>
+		/// Visits Item entries only; a name found as an appearance goes to aOnAppearance,
+		/// any other name is passed to aOnBall to be looked up as a ball.
+		/// </summary>
+		private void forEachItemReward(IEnumerable<DailyRewardsElement> aRewards, Action<AppearanceAsset> aOnAppearance, Action<string> aOnBall)
+		{
+			foreach(var r in aRewards)
 			{
-				if(r.rewardType == RewardType.Item)
-				{
-					AppearanceAsset appearance = AppearanceManager.Instance.GetItemByName(r.value);
-					if(appearance)
-						AppearanceManager.Instance.Equip(appearance);
-					else
-						BallController.Instance.EquipBall(BallController.Instance.GetBallByName(r.value));
-				}
+				if(r.rewardType != RewardType.Item)
+					continue;
+				AppearanceAsset appearance = AppearanceManager.Instance.GetItemByName(r.value);
+				if(appearance)
+					aOnAppearance(appearance);
+				else
+					aOnBall(r.value);
 			}
-			Close();
 		}
 		
 		public void Close()
